Theming a form stops at the top row of its menus, tool strips and status strips. Anything that opens from them, at any depth, keeps the system colours, and so do right-click menus on the form and its controls. Hover and pressed highlights on all strips also ignore the theme.

Opened menus and right-click menus should match the theme throughout: background, text, text and combo boxes inside them, image margin, borders, separators, submenu arrows and highlights. Strips that already have their own custom renderer must keep it. Theming the same form again must remain safe.

The three strip methods all do the same thing: they set the strip's BackColor to Surface, then loop over its Items and set each ForeColor to Text. Items holds only the first level. The comment in StyleMenuStrip says as much, stating that items inside the drop-downs keep their colours. So the bar is themed, but the menu that opens from it is not.

Take a MenuStrip with File, then Export inside it, then Csv inside Export, and suppose Surface is a dark grey and Text is white. Today File gets white text on dark grey. Export and Csv are never visited, so unless something else coloured them, they open with dark text on a light system background. With the change, the walk visits File, then its drop-down, then Export's drop-down, and all three items end up white on dark grey.

Context menus are missed for a different reason. ApplyRecursive moves from control to control through c.Controls, but a ContextMenuStrip is attached through a property and is never a child control. A grid with a right-click menu therefore gets its own colours while the menu keeps the system ones. The form has the same property, and the walk starts from f.Controls, so the form's own menu needs a separate check in Apply(Form).

Setting BackColor and ForeColor on the drop-downs is not enough. In WinForms the renderer draws the image margin, the hover fill, the border and the separators, and it takes those colours from a colour table, not from the strip. If I only recoloured the items, white text would sit on a pale default highlight as soon as the mouse moved over it. That would be worse than the present state, because the hovered item is the one the user is trying to read. The text colour and the renderer therefore have to change together.

I considered drawing the hover state with MouseEnter and MouseLeave handlers on each item. Handlers would accumulate each time a form is themed again, and they still could not reach the margin or the border. A ToolStripProfessionalRenderer with its own ProfessionalColorTable is the mechanism the framework provides for this. Its properties are read when a strip paints, so one shared instance is enough, and it picks up the AppTheme values current at that moment.

For the colour choices I stay with what AppTheme already offers. Accent marks a hovered item, Surface fills the drop-down background and the image margin, and Divider is used for the border and the dark separator line. A top-level menu item whose drop-down is open uses Surface, so it joins visually with the menu below it. A pressed tool strip button uses Accent darkened by 20%, through the existing DarkenColor, so that a press looks different from a hover.

The submenu arrow needs its own handling. The professional renderer draws it in a system text colour by default, which would disappear on a dark Surface. Overriding OnRenderArrow lets the arrow take the item's ForeColor. I do this only for enabled items, so a disabled submenu keeps the greyed arrow that the base class chooses.

Replacing a renderer can override a deliberate choice, so I only install mine when RenderMode is not Custom. A strip that was given its own renderer keeps it and only receives the colours. The same test makes repeated theming cheap: Apply(Form) styles the top-level strips twice, and on the second pass the strip already reports Custom, so nothing is installed again. An application-wide renderer set through ToolStripManager would not count as Custom on an individual strip. Whether the program sets one still has to be checked, because mine would take its place.

The renderer has to go on the bar as well as on the drop-downs. A drop-down that the framework creates for an item normally uses the renderer of the strip that owns it, so setting it only on the drop-down would probably have no effect. One visible consequence is that a status strip, which normally defaults to system drawing, moves to the professional style. Its background is still the explicit Surface colour, but its hover effects now follow the theme and its sizing grip may look slightly different.

Not every item with a drop-down is a menu item. ToolStripDropDownButton and ToolStripSplitButton also derive from ToolStripDropDownItem, so testing for that base type covers tool strips and status strips with the same helper. I check HasDropDownItems before reading DropDown, because reading DropDown on a leaf item would create an empty drop-down for no purpose. A drop-down that has no available items when the form is themed is skipped. If it is filled later, it should still get the renderer from its owner, but its text and arrows keep the defaults until the form is themed again.

Text boxes and combo boxes can also sit inside a drop-down. Once their ForeColor becomes Text, leaving a white background could make the typed content unreadable on a dark theme. For ToolStripTextBox and ToolStripComboBox items in a drop-down I therefore set BackColor to MutedBack too. I limit this to those two types, so that an ordinary item still shows the drop-down's own background.

I am leaving some things as they are. The status strip still sets IconColor only on its top-level IconToolStripButton items, because recolouring icons inside menus could overwrite colours that someone picked on purpose. Check marks in menus and the checked state of tool strip buttons keep the framework's default colours. The comments that say only top-level items change become false, so they need rewriting along with the code.

The work is small at run time. Each Apply(Form) call visits the drop-down items of a top-level strip twice and those of a nested strip once, and a context menu shared by several controls is visited once per control that uses it. Every visit assigns the same values and attaches no event handlers, so repeated visits change nothing. A context menu assigned after theming is not reached until the next call, which is the same limit that applies to controls created later.

A test can build a form with a MenuStrip three levels deep, call Apply, and assert that the deepest item's ForeColor is Text and that its owner's BackColor is Surface. A second test should attach one ContextMenuStrip to the form and another to a panel, and check both. A third should give a ToolStrip its own renderer and assert that the same instance is still there afterwards. Calling Apply twice and comparing the strip's Renderer before and after the second call pins the repeat case. The highlight itself is best checked by eye with a light and a dark set of colours, since it only shows while painting.

@@ -5,6 +5,8 @@
  * ApplyRecursive picks one styling branch per control, the first type test that matches, and then
  * always descends into that control's children. The grid selection colours come from DarkenColor,
  * which scales each RGB channel down by a clamped fraction.
+ * Strip drop-downs and context menus are styled at every level. Strips without a custom renderer
+ * are drawn by ThemeStripRenderer, which takes highlight, margin and border colours from AppTheme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 
             // Then style all other controls recursively
             ApplyRecursive(f.Controls);
+
+            // The form's own context menu is not part of its Controls collection.
+            if (f.ContextMenuStrip != null) StyleDropDown(f.ContextMenuStrip);
+
             // Style status strips / menus / tool strips
             foreach (Control c in f.Controls)
             {
@@ -181,6 +187,11 @@
                 {
                     StyleToolStrip(ts);
                 }
+                // ---------- Context menu ----------
+                // A context menu hangs off a property, so the walk over child controls misses it.
+                if (c.ContextMenuStrip != null)
+                    StyleDropDown(c.ContextMenuStrip);
+
                 // ---------- Recursively apply to child controls ----------
                 if (c.HasChildren)
                     ApplyRecursive(c.Controls);
@@ -191,29 +202,79 @@
             s.BackColor = AppTheme.Surface;
             s.ForeColor = AppTheme.Text;
 
-            // Only the top-level items are recoloured. FontAwesome icon buttons also get their
-            // glyph colour set, because ForeColor alone does not change the icon.
+            UseThemeRenderer(s);
+
+            // FontAwesome icon buttons on the strip also get their glyph colour set, because
+            // ForeColor alone does not change the icon.
             foreach (ToolStripItem it in s.Items)
             {
                 it.ForeColor = AppTheme.Text;
                 if (it is FontAwesome.Sharp.IconToolStripButton ib)
                     ib.IconColor = AppTheme.Text;
+                StyleItemDropDown(it);
             }
         }
         private static void StyleMenuStrip(MenuStrip m)
         {
             m.BackColor = AppTheme.Surface;
             m.ForeColor = AppTheme.Text;
-            // Only the top-level menu items change; items inside the drop-downs keep their
-            // colours.
-            foreach (ToolStripItem it in m.Items) { it.ForeColor = AppTheme.Text; }
+            UseThemeRenderer(m);
+            foreach (ToolStripItem it in m.Items)
+            {
+                it.ForeColor = AppTheme.Text;
+                StyleItemDropDown(it);
+            }
         }
 
         private static void StyleToolStrip(ToolStrip t)
         {
             t.BackColor = AppTheme.Surface;
             t.ForeColor = AppTheme.Text;
-            foreach (ToolStripItem it in t.Items) it.ForeColor = AppTheme.Text;
+            UseThemeRenderer(t);
+            foreach (ToolStripItem it in t.Items)
+            {
+                it.ForeColor = AppTheme.Text;
+                StyleItemDropDown(it);
+            }
+        }
+
+        // One instance serves every strip; it reads the AppTheme colours each time it paints.
+        private static readonly ToolStripRenderer StripRenderer = new ThemeStripRenderer();
+
+        private static void UseThemeRenderer(ToolStrip t)
+        {
+            // A strip that was given its own renderer keeps it. This also skips strips that
+            // already use StripRenderer.
+            if (t.RenderMode != ToolStripRenderMode.Custom)
+                t.Renderer = StripRenderer;
+        }
+
+        private static void StyleItemDropDown(ToolStripItem it)
+        {
+            // HasDropDownItems is tested first because reading DropDown on a leaf item would
+            // create an empty drop-down for it.
+            if (it is ToolStripDropDownItem parent && parent.HasDropDownItems)
+                StyleDropDown(parent.DropDown);
+        }
+
+        /// <summary>
+        /// Colours a drop-down or context menu with all its items, then every drop-down nested
+        /// inside it.
+        /// </summary>
+        private static void StyleDropDown(ToolStripDropDown d)
+        {
+            d.BackColor = AppTheme.Surface;
+            d.ForeColor = AppTheme.Text;
+            UseThemeRenderer(d);
+
+            foreach (ToolStripItem it in d.Items)
+            {
+                it.ForeColor = AppTheme.Text;
+                // Input fields need a matching background, or the themed text may be unreadable.
+                if (it is ToolStripTextBox || it is ToolStripComboBox)
+                    it.BackColor = AppTheme.MutedBack;
+                StyleItemDropDown(it);
+            }
         }
         private static void StyleGrid(DataGridView g)
         {
@@ -279,6 +340,49 @@
             return (value < min) ? min : (value > max) ? max : value;
         }
 
+        private sealed class ThemeStripRenderer : ToolStripProfessionalRenderer
+        {
+            public ThemeStripRenderer() : base(new ThemeColorTable()) { }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                // Disabled items keep the greyed arrow chosen by the base class.
+                if (e.Item != null && e.Item.Enabled)
+                    e.ArrowColor = e.Item.ForeColor;
+                base.OnRenderArrow(e);
+            }
+        }
+
+        private sealed class ThemeColorTable : ProfessionalColorTable
+        {
+            // Accent marks the hovered item, as it does on buttons.
+            public override Color MenuItemSelected => AppTheme.Accent;
+            public override Color MenuItemBorder => AppTheme.Accent;
+            public override Color MenuItemSelectedGradientBegin => AppTheme.Accent;
+            public override Color MenuItemSelectedGradientEnd => AppTheme.Accent;
+            public override Color ButtonSelectedBorder => AppTheme.Accent;
+            public override Color ButtonSelectedGradientBegin => AppTheme.Accent;
+            public override Color ButtonSelectedGradientMiddle => AppTheme.Accent;
+            public override Color ButtonSelectedGradientEnd => AppTheme.Accent;
+
+            public override Color ButtonPressedGradientBegin => DarkenColor(AppTheme.Accent, 0.20f);
+            public override Color ButtonPressedGradientMiddle => DarkenColor(AppTheme.Accent, 0.20f);
+            public override Color ButtonPressedGradientEnd => DarkenColor(AppTheme.Accent, 0.20f);
+
+            // An open top-level item blends into the drop-down below it.
+            public override Color MenuItemPressedGradientBegin => AppTheme.Surface;
+            public override Color MenuItemPressedGradientMiddle => AppTheme.Surface;
+            public override Color MenuItemPressedGradientEnd => AppTheme.Surface;
+
+            public override Color ToolStripDropDownBackground => AppTheme.Surface;
+            public override Color ImageMarginGradientBegin => AppTheme.Surface;
+            public override Color ImageMarginGradientMiddle => AppTheme.Surface;
+            public override Color ImageMarginGradientEnd => AppTheme.Surface;
+            public override Color MenuBorder => AppTheme.Divider;
+            public override Color SeparatorDark => AppTheme.Divider;
+            public override Color SeparatorLight => AppTheme.Surface;
+        }
+
 
 
     }
